The Relative Momentum Index gives a misleading reading when the smoothed losses are zero. A stretch with gains and no losses should read 100, the top of the scale, but the present formula cannot reach that from any finite ratio. A stretch with neither gains nor losses should read a neutral 50. Readings with non-zero smoothed losses must stay as they are.

OnCalculate smooths Mom1 and Mom2 with All.Wilders, hands both results straight to MathUtility.Div, and maps the returned ratio through 100 - 100 / (1 + rs). That works while the smoothed losses are above zero. When they are exactly zero, the ratio has no finite value, and the reading depends entirely on what Div chooses to return for a zero divisor. Going through a helper instead of the / operator suggests that it guards this case, probably by returning 0, though that still has to be checked. Whatever finite number it returns, the mapping stays short of 100.

The effect is worst where the signal is clearest. Take smoothed gains of 2 and smoothed losses of 0. If Div returns 0, rs is 0 and the present mapping gives 100 - 100 / 1 = 0, so an unbroken rise reads as the weakest possible momentum. With the zero-loss case settled before the division, the same input gives 100, which is the limit the formula approaches as losses shrink towards zero. For gains of 6 and losses of 2, rs is 3 and the reading is 75 both before and after.

A flat stretch needs its own answer, because both smoothed values are then 0 and the limit argument does not apply: 0 over 0 favours neither side. A ratio of 0 from Div would again put it at 0, as if only losses had occurred. I choose 50, the midpoint of the scale and the value the formula already gives when gains and losses are equal. If All.Wilders returns 0 for bars before it has enough history, those bars will read 50 as well, which is worth checking but is a fairer reading than an extreme.

I considered rewriting the mapping as 100 * gain / (gain + loss), which covers the rise without a special case. It still needs a branch for the flat stretch, though, and it could shift ordinary readings in the last floating-point digits. Keeping Div and the existing mapping for every other input avoids that. I also test for exactly zero instead of using Greater, so that an undefined smoothed value does not get mistaken for a lack of losses. If either average is NaN, neither special case matches and the value goes down the existing path. Mom2 holds only zeros and absolute values, so its average should be zero only when no loss contributes.

Each Wilders average is still taken once, gains first, after both series are written at the current index. For the final reading, the header comment describes only the ratio mapping, so it has to mention the two fixed readings. A test should pin a steadily rising series at 100, a constant series at 50 once the averages are available, a steadily falling series at 0, and a mixed series at its present values.

@@ -1,9 +1,10 @@
 /*
  * Computes a relative momentum index. The change in price over MomPer bars is split into a gain
  * series and a loss series, and each is smoothed by All.Wilders over RmiPer bars. The ratio of the
- * two smoothed values is mapped through 100 - 100 / (1 + ratio). Both split series are written at
- * the current index before the Wilders calls read them, so that order inside OnCalculate is
- * needed.
+ * two smoothed values is mapped through 100 - 100 / (1 + ratio). When the smoothed loss is zero
+ * there is no such ratio, so the index is set directly: 100 if there are gains, 50 if there are
+ * none. Both split series are written at the current index before the Wilders calls read them, so
+ * that order inside OnCalculate is needed.
  */
 using System;
 using IxneDor.Algo;
@@ -57,9 +58,29 @@
             Mom1[index] = ((mom).Greater(0) == 1) ? mom : 0;
             Mom2[index] = ((mom).Less(0) == 1) ? Math.Abs(mom) : 0;
 
+            var gain = All.Wilders(index, Mom1, RmiPer);
+            var loss = All.Wilders(index, Mom2, RmiPer);
+
+            // Gains with no losses at all: the ratio grows without bound, and the index sits at
+            // its upper limit.
+            if (loss == 0 && gain > 0)
+            {
+                Rmi[index] = 100;
+                return;
+            }
+
+            // Neither gains nor losses: momentum favours no side, so the index takes the middle
+            // of its range, as it does when gains and losses are equal.
+            if (loss == 0 && gain == 0)
+            {
+                Rmi[index] = 50;
+                return;
+            }
+
             // Ratio of smoothed gains to smoothed losses, taken through MathUtility.Div rather
-            // than the / operator.
-            var rs = MathUtility.Div(All.Wilders(index, Mom1, RmiPer),All.Wilders(index, Mom2, RmiPer));
+            // than the / operator. An undefined average matches neither case above and ends up
+            // here too.
+            var rs = MathUtility.Div(gain, loss);
 
             // For example, smoothed gains of 6 and losses of 2 give rs 3 and 100 - 100 / 4 = 75,
             // while rs 0 gives 0.
